The home panel's progress text is put together the same way whatever topic was asked about. A gathering for badges alone still has its stories, mountain and calendar parts composed from figures nobody loaded, and a mountain whose figures never arrived is still described, as zero camps and a blank climb. Only the activity part can be left out.

The composed text should carry only the subjects that were asked for, and the mountain only if something was actually reported about it. A genuine report of zero camps must still appear, and the stage views must keep working unchanged.

Compose hands HomeProgressReport.Wrap the Topic and five composed parts. Four of them are built unconditionally: Stories, Badges, Mountain and Calendar run whatever the topic is. Only the activity part has a condition, HasActivity, and gives string.Empty when that is false. Yet the constructor's comment says that the loading pass fills parts according to the topic, so for a narrow topic most of what Compose reads is, by design, unfilled.

For the lists this means a composer is given an empty list, which it cannot tell apart from a player who really has nothing there. For the mountain it is worse. Climb and CompletedPeaks are plain auto-properties, so an untouched gathering yields a default Card and 0, and Mountain receives those as if they were figures. Wrap does get the Topic and probably uses it to choose or head the parts, but I would rather not have the text rest on it discarding sentences composed from nothing. That also would not help when everything was asked for and the mountain simply never contributed.

So there are two separate questions per part: was it asked about, and did its figures arrive. The first is already answered by Wants, which the stage views consult before contributing, so Compose should ask the same thing. The second has a precedent in HasActivity, and the mountain needs its own equivalent. I apply Wants to all five parts, activity included, so a flag set during a calendar-only pass could not bring the activity lines in.

For the mountain I considered a settable flag just like HasActivity, but then MountainStageView would have to remember to set it, and until it did the mountain would vanish from every text. Testing CompletedPeaks > 0 is no good either, since a player at the first camp has legitimately completed none. Comparing Climb with its default would tie this class to what a Card is and would miss a pass that reports only the count. Letting the two setters record that something arrived avoids all of this: callers keep assigning as they do, and HasMountain becomes true on the first assignment of either, whatever the value. Its setter is private, because it is a consequence and not an input.

Take a gathering for Topic.Badges with two category lines and no other contribution. At present Wrap receives Stories of an empty list, string.Empty for activity, Badges of the two lines, Mountain of a default Card and 0, and Calendar of an empty list. With the new conditions it receives string.Empty, string.Empty, Badges of the same two lines, string.Empty and string.Empty. The argument order does not move, so Wrap still finds each part where it expects it.

Now take Topic.All where the mountain view contributes nothing. Today Mountain is still called with a default Card and 0; afterwards that slot is string.Empty. If instead the view assigns CompletedPeaks = 0, HasMountain is true and Mountain is called with 0 exactly as now. I deliberately leave the lists alone when their subject is wanted: an empty Stories or Months list still goes to its composer, because "none yet" may be a proper answer to the question asked, and that wording belongs to HomeProgressReport.

string.Empty is already what Wrap is given for a missing activity part, so it should be a safe value for the other slots too, though Wrap's handling of an empty mountain or calendar part still has to be checked for a stray heading. The conditional expressions also assume that the other composers return strings as Activity does, which is probably so given how they are passed on.

Tests should pin down that HasMountain starts false and turns true after assigning either Climb or CompletedPeaks, including an assignment of 0, and that both properties read back what was assigned. For Compose, a gathering for one topic with figures filled in for another should give the same text as one without those stray figures, and a Topic.All gathering should differ between no mountain report and a report of zero camps. The comments on the constructor and on Compose need to state the new rule, since the topic now decides what is composed as well as what is loaded.

@@ -8,6 +8,9 @@
     /// </summary>
     public class HomeProgressGathering
     {
+        private MountainStageDescription.Card climb;
+        private int completedPeaks;
+
         /// <summary>The story lines.</summary>
         public List<HomeProgressReport.StoryLine> Stories { get; } = new List<HomeProgressReport.StoryLine>();
 
@@ -21,8 +24,9 @@
         public List<HomeProgressReport.MonthLine> Months { get; } = new List<HomeProgressReport.MonthLine>();
 
         /// <summary>
-        /// The topic is fixed at construction; which parts the loading pass fills depends on it
-        /// through Wants.
+        /// The topic is fixed at construction; which parts the loading pass fills, and which of
+        /// them Compose puts into the text, depends on it through Wants. A gathering for All
+        /// wants every part.
         /// </summary>
         public HomeProgressGathering(HomeProgressReport.Topic topic)
         {
@@ -50,22 +54,50 @@
         /// <summary>Whether there is anything to report on the activity lines at all.</summary>
         public bool HasActivity { get; set; }
 
+        /// <summary>
+        /// Whether anything was reported about the mountain at all. Either of its figures arriving
+        /// counts, whatever the value: no camps behind is a report too.
+        /// </summary>
+        public bool HasMountain { get; private set; }
+
         /// <summary>Where the climb earns up to.</summary>
-        public MountainStageDescription.Card Climb { get; set; }
+        public MountainStageDescription.Card Climb
+        {
+            get => climb;
+            set
+            {
+                climb = value;
+                HasMountain = true;
+            }
+        }
 
         /// <summary>How many camps are behind.</summary>
-        public int CompletedPeaks { get; set; }
+        public int CompletedPeaks
+        {
+            get => completedPeaks;
+            set
+            {
+                completedPeaks = value;
+                HasMountain = true;
+            }
+        }
 
-        /// <summary>The composition - the pane's whole text.</summary>
+        /// <summary>
+        /// The composition - the pane's whole text. A subject that was not asked about stays empty,
+        /// and so do the activity and the mountain when nothing was reported about them.
+        /// </summary>
         public string Compose()
         {
+            var showActivity = HasActivity && Wants(HomeProgressReport.Topic.Activity);
+            var showMountain = HasMountain && Wants(HomeProgressReport.Topic.Mountain);
+
             return HomeProgressReport.Wrap(
                 Topic,
-                HomeProgressReport.Stories(Stories),
-                HasActivity ? HomeProgressReport.Activity(Week, Minutes, RunningDays, BestDays, Played) : string.Empty,
-                HomeProgressReport.Badges(Categories),
-                HomeProgressReport.Mountain(Climb, CompletedPeaks),
-                HomeProgressReport.Calendar(Months));
+                Wants(HomeProgressReport.Topic.Stories) ? HomeProgressReport.Stories(Stories) : string.Empty,
+                showActivity ? HomeProgressReport.Activity(Week, Minutes, RunningDays, BestDays, Played) : string.Empty,
+                Wants(HomeProgressReport.Topic.Badges) ? HomeProgressReport.Badges(Categories) : string.Empty,
+                showMountain ? HomeProgressReport.Mountain(Climb, CompletedPeaks) : string.Empty,
+                Wants(HomeProgressReport.Topic.Calendar) ? HomeProgressReport.Calendar(Months) : string.Empty);
         }
     }
 }
